The machine gun's barrel spin does not behave like a rotary gun. It only turns while fire events keep arriving, so when the trigger is released the barrel freezes mid-turn instead of coasting down. Each shot jumps it straight back to full speed. The weapon also fires the instant the trigger is pressed, with no wind-up.

The barrel should spin up while the trigger is held and shots should start only once it reaches full speed. After release it should slow down smoothly, frame by frame. Switching away from the weapon should leave it at rest. Spin-up and slow-down rates should be tunable in the inspector.

Today the barrel rotation lives entirely inside `Comprobar`, the handler for `ButtonPress.wFire`. Each call rotates `rotObj` by `vel * Time.deltaTime` around the right axis and subtracts 5 from `vel`, as long as `vel` is above 5. `Spawn` sets `vel` back to 1000 on every shot. The spin is therefore tied to fire events, not to frames. The existing comment says exactly that: starting from 1000 it takes 199 calls to drop to 5. As soon as the player lets go and `wFire` stops arriving, `Comprobar` is no longer called. The barrel stops dead at whatever angle and speed it had, which looks broken.

Firing has no connection to the spin either. The first `Comprobar` call with an expired `nTime`, positive health and enough energy calls `Spawn` immediately. The rotating barrel is purely decorative and carries no wind-up, the feature a rotary weapon is expected to have.

I want the spin to be a real piece of state advanced every frame. It should rise while the trigger is held and fall after release, and firing should be gated on it. That belongs in an `Update` method, because only `Update` keeps running after the fire events stop. `Comprobar` then has two jobs. It records the time of the latest `wFire` event in a new field, and it fires only when `vel` has reached a new inspector value `velMax` (default 1000, the current peak). `Spawn` no longer touches `vel` at all, so its 0.17 s cooldown and everything else it does stays as it is.

The trigger counts as held while `wFire` events keep arriving within a short window, which I set to 0.1 s. I rely on `wFire` being raised repeatedly while the button is down. That is probably so: the `nTime` cooldown check in `Comprobar` and the old per-call spin decay only make sense if the event repeats. A pure press-once event would never advance the old barrel past a single step either. I still have to confirm this against `ButtonPress`. In `Update`, I move `vel` toward `velMax` with `Mathf.MoveTowards` at `aceleracion` degrees per second per second while the trigger is held and the player is alive. Otherwise I move it toward zero at `frenado`. I then rotate `rotObj` by `vel * Time.deltaTime` whenever `vel` is positive. `MoveTowards` never overshoots, so `vel` lands exactly on `velMax`, and the `vel >= velMax` gate is reliable without any epsilon.

I considered keeping the subtract-5 decay and just moving it into `Update`. That would make the slow-down depend on frame rate, since it drops 5 per frame whatever the frame length. Rates scaled by `Time.deltaTime` give the same feel at any frame rate and can be tuned in the inspector. For the same reason I avoid a timer-based wind-up separate from `vel`. The barrel speed the player sees and the condition for firing should be one number.

Ordering and nulls need care. `Update` reads `PlayerMovement.pj0.health`, but only after the time-window check passes. That check passes only if `Comprobar` has run, and the present `Comprobar` already dereferences `pj0` on any call after the cooldown, so no new null path appears. `ultimoFire` starts at -1, so at scene start `Time.time - ultimoFire` is at least 1 and the trigger is not considered held. When energy runs out, `Comprobar` keeps being called, so the barrel keeps spinning dry without firing. That matches a real rotary gun and costs no energy. In `OnDisable` I reset `vel` to zero and clear `ultimoFire`. This way, switching weapons and back does not resume a half-spun barrel or count a stale press.

Here are some numbers at 60 frames per second, where `Time.deltaTime` is about 0.0167. With the default `aceleracion` of 2000, a press from rest adds about 33 degrees per second each frame. `vel` reaches 1000 after 0.5 s, about 30 frames. Under the present lines the first shot leaves on the very first call. Now it leaves about half a second after the trigger goes down, then every 0.17 s as before. On release from full speed with `frenado` at 1000, the barrel coasts to a stop over one second. Under the present lines it simply stops on the last frame a `wFire` arrived.

The old comment about 199 calls becomes false and goes. The cooldown comment in `Spawn` still holds. Nothing outside the class changes: `GunMachine` keeps its name and its public fields, and the new public fields are tuning values only. A play-mode test should check a few things. Holding fire from rest produces no projectile before `vel` reaches `velMax`. Shots then follow at the existing cadence. After release, `vel` decreases monotonically to zero without further input. Disabling the component leaves `vel` at zero.

@@ -13,6 +13,15 @@
 	private float nTime;
 	private float vel;
 	private PlayerMovement player;
+	// Barrel speed in degrees per second once fully spun up; shots only leave the barrel at this speed.
+	public float velMax = 1000f;
+	// Degrees per second gained each second while the trigger is held.
+	public float aceleracion = 2000f;
+	// Degrees per second lost each second after the trigger is released.
+	public float frenado = 1000f;
+	// Time of the last wFire event; the trigger counts as held while events keep arriving.
+	private float ultimoFire = -1f;
+	private const float ventanaFire = 0.1f;
 
 	void Awake () {
 		if (GeneralVars.nPersonaje != "JOU") {
@@ -40,24 +49,34 @@
 	
 	void OnDisable () {
 		ButtonPress.wFire -= Comprobar;
+		vel = 0;
+		ultimoFire = -1f;
 	}
 	
 	void Comprobar () {
-		if (nTime < Time.time && PlayerMovement.pj0.health > 0 && UiBars.bars.energy[PlayerMovement.pj0.weapon] > 2) {
+		ultimoFire = Time.time;
+		// Shots only start once the barrel has spun up to full speed.
+		if (vel >= velMax && nTime < Time.time && PlayerMovement.pj0.health > 0 && UiBars.bars.energy[PlayerMovement.pj0.weapon] > 2) {
 			Spawn();
 		}
-		// The spin advances only inside Comprobar, so it moves on wFire events and not every
-		// frame. Starting from 1000, it takes 199 calls to fall to 5 and stop.
-		if(vel>5){
+	}
+
+	void Update () {
+		// The barrel spins up while wFire keeps arriving and coasts down every frame after release.
+		bool pulsado = Time.time - ultimoFire < ventanaFire && PlayerMovement.pj0.health > 0;
+		if (pulsado) {
+			vel = Mathf.MoveTowards(vel, velMax, aceleracion * Time.deltaTime);
+		} else {
+			vel = Mathf.MoveTowards(vel, 0f, frenado * Time.deltaTime);
+		}
+		if (vel > 0) {
 			rotObj.Rotate(Vector3.right * vel * Time.deltaTime);
-			vel-=5;
 		}
 	}
 	
 	void Spawn () {
 		// A 0.17 s cooldown allows roughly six shots per second.
 		nTime = 0.17f+Time.time;
-		vel=1000;
 		PlayerMovement.pj0.Fire();
 		UiBars.bars.SetEnergy(1.7f);
 		DestelloW.SetActive(true);
